The int-to-bool converters accept a list parameter such as "1|2|5", but a run of consecutive values has to be spelled out number by number. Let a parameter give an inclusive range like "3..7", alone or as a list entry, so bindings stay short and readable.

Today the membership branch runs only when the parameter splits on '|' into at least two parts, and each part must pass int.TryParse. With "1|3..7" the second entry does not parse, so the method returns false whatever the value is, even when the operation is NotEquals. A lone "3..7" has no '|' and never reaches this branch; it probably ends up as an unparsable single number, which is false as well. Someone who wants three to seven has to write "3|4|5|6|7".

A range is a membership test, so it belongs in this branch. I could expand each range into numArray and keep the Contains calls, but the array would then grow with the width of the range, and something like "0..1000000" would be built on every conversion. Comparing the value with the two bounds is cheaper, and a plain number is simply a range whose bounds are equal. One flag collected over the entries then replaces the array, and Equals and NotEquals return it or its negation.

The loop must not stop at the first match, because a bad entry anywhere makes the result false today: "5|x" with value 5 gives false, and it should stay that way. Malformed ranges follow the same rule: "3..", "1..2..3" and a reversed "7..3" all give false for both operations, so a typo does not turn NotEquals into true. Negative bounds such as "-5..-1" work, because the separator is two dots and not a dash. The ordering operations still have no meaning here and give false for a range.

With "1|3..7" and value 5, Equals goes from false to true and NotEquals stays false. With value 9, Equals stays false and NotEquals goes from false to true. Tests should pin those down, along with both ends of a lone "3..7", the malformed forms, and an ordinary "1|2" list behaving as it does now. The comments that describe the parameter format also need to mention ranges.

@@ -1,7 +1,8 @@
 /*
  * Turns an int into a bool by comparing it with a number or list in the binding parameter. Each
- * subclass picks the comparison through Operation. A list "a|b|c" supports only membership tests,
- * while a single number supports every comparison. The conversion works one way only.
+ * subclass picks the comparison through Operation. A list "a|b|c" or an inclusive range "a..b",
+ * which may also be a list entry, supports only membership tests, while a single number supports
+ * every comparison. The conversion works one way only.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,22 @@
                 {
                     int num = 0;
 
-                    // A list is any parameter with at least one '|'. Every entry must parse as an
-                    // int, or the result is false.
-                    if (parameter.ToString().Split('|').Length >= 2)
+                    // A list is any parameter with at least one '|' or "..". Every entry must be an
+                    // int or an inclusive range "a..b" with a <= b, or the result is false.
+                    if (parameter.ToString().Split('|').Length >= 2 || parameter.ToString().Contains(".."))
                     {
-                        int[] numArray = new int[parameter.ToString().Split('|').Length];
+                        bool found = false;
                         string[] strArray = parameter.ToString().Split('|');
 
                         for (int i = 0; i < strArray.Length; i++)
                         {
-                            if (int.TryParse(strArray[i], out num))
-                                numArray[i] = num;
+                            // A plain number is a range whose two bounds are the same.
+                            string[] bounds = strArray[i].Split(new[] { ".." }, StringSplitOptions.None);
+                            int max;
+
+                            if (bounds.Length <= 2 && int.TryParse(bounds.First(), out num)
+                                && int.TryParse(bounds.Last(), out max) && num <= max)
+                                found |= (int)value >= num && (int)value <= max;
                             else
                                 return false;
                         }
@@ -46,8 +52,8 @@
                         // value 3 gives true.
                         switch (Operation)
                         {
-                            case EOperation.NotEquals: return !numArray.Contains((int)value);
-                            case EOperation.Equals: return numArray.Contains((int)value);
+                            case EOperation.NotEquals: return !found;
+                            case EOperation.Equals: return found;
                         }
 
                         return false;
